When a material region has a hole, such as a planting bed around a tree pit, the DXF export only shows the hole when hatches are switched on, and only as a gap in the fill. With hatching off the hole disappears entirely. Even with hatching on there is no hole outline to snap to or measure.

The export should draw every hole as its own closed outline on the material's layer. Each island of a region should get its own hatch, filling only that island minus the holes inside it. Entities tagged with the material record should still be exactly the outer boundaries, so area take-offs keyed on that record stay correct.

Today the ring loop in `AddMaterialEntities` looks at each ring's signed area from `Clipper2Lib.Clipper.Area`. A non-negative area makes the ring outer, and an outer ring gets a closed `Polyline2D` on the material layer with the material XData attached. A negative area makes the ring a hole. A hole ring is never added to the document: its polyline object exists only to be wrapped into a `HatchBoundaryPath`. After the loop, if hatches are enabled, one `Hatch` per region is built from every collected path.

That has two visible consequences. When `IncludeMaterialHatches` is off, `hatchPaths` is null, so hole rings produce nothing at all. The outer polyline then reads in CAD as a solid, unbroken area. When hatches are on, the hole exists only implicitly, as an island in the fill pattern. The inline comment "inner rings still ride as hatch boundary paths so holes render" is accurate, but it only covers the hatched case. Also, a region made of several separate islands becomes one hatch spanning all of them, so a user cannot pick or measure one island's fill on its own.

What I want is for every ring to become a visible outline, and for each outer ring to get its own hatch bounded by itself and the holes it actually encloses. That second part is the real work. The flat ring list from the clipper result says nothing about which hole belongs to which island. So the rewrite first converts all usable rings of a region into a small nested type, `MaterialRing`, holding the vertices, whether the ring is outer, and the absolute area. A separate step then nests each hole under an outer ring. Only after that does anything get emitted.

For nesting I pick, for each hole, the smallest-area outer ring that encloses it. Smallest is what makes nested islands come out right. Take an island C sitting inside hole H of island A, with a hole H2 inside C. H is enclosed only by A, because C lies inside H and so H's samples fall outside C. H2 is enclosed by both C and A, and the smaller one, C, is the correct parent. Taking the first match, or the largest, would give H2 to A and punch a hole in A's hatch where A has no material.

The containment test is an even-odd ray cast on the outer ring's `Vector2` vertices, written as a private helper in this class. Clipper2 does offer a point-in-polygon routine. But the concrete ring type here is only known through `var`, and the vertices are already copied into netDxf vectors, so a plain helper over `List<Vector2>` avoids depending on which Clipper path type the regions carry.

A single sample point is fragile. Clipper output allows a hole to touch its outer ring at a vertex, and ray casting gives an arbitrary answer for points on the boundary. So the test samples every hole vertex plus every edge midpoint, and calls the hole enclosed when more than half of those samples are inside. Consider a triangular hole with two vertices touching the outer ring. At worst only one vertex tests inside, but all three midpoints do, so 4 of 6 samples pass and the strict "more than half" check holds.

The XData question decides how hole outlines are tagged. The record format, with six alternating tag and value strings, is something downstream readers rely on, so I leave `AttachMaterialXData` untouched and add no "hole" marker to it. If hole outlines carried the same material record as outer boundaries, anyone summing tagged polyline areas per material would add the hole areas on top of the island areas. Leaving hole outlines untagged keeps the existing invariant that every tagged polyline is an outer boundary. The outlines still sit on the material layer, so they display and print with the material's colour and pad lineweight. Creating hole outlines goes through a small `AddHoleOutline` helper, because two places need it: nested holes and orphans.

Orphan holes are holes that no outer ring encloses. That should not happen with well-formed clipper output, but the code must not lose them. They still get their outline. With no island to fill, they contribute no hatch boundary. Today such a hole would have ridden in the single region hatch, so this is a small behaviour difference, but an island-less hole path in a hatch has no meaningful fill anyway.

Zero-area rings are still classed as outer, matching the existing `>= 0` comparison, and they still get a tagged polyline as before. I do skip their hatch (`outer.Area > 0`), since a degenerate boundary encloses nothing to fill. For the same reason a zero-area outer can never be chosen as a hole's parent: its samples cannot test strictly inside.

Some things stay as they are. The fewer-than-three-points skip, the x/y-only vertex copy, the layer lookup, the classification token, the pattern-name mapping and the hatch scale product all keep their current lines. The old example in the comment still holds: material scale 2, multiplier 0.5 and length scale 1000 give a pattern scale of 1000. I resolve the pattern name once per region rather than once per hatch, since it depends only on the descriptor.

The return value changes, and callers will notice. It now counts outer polylines, hole outlines and hatches, so I rename the counter from `addedPolylines` to `addedEntities` and rewrite the method summary. Example one: a region with one outer ring and one hole, hatches on. It returns 2 today (one polyline, one hatch) and will return 3 (outer, hole outline, hatch). With hatches off it goes from 1 to 2. Example two: a region with two separate islands and no holes, hatches on. It goes from 3 (two polylines, one region hatch) to 4 (two polylines, two hatches). The existing mesh-export expectation of 6 will probably need re-deriving if its material regions contain holes or more than one island. The exporter call that ignores or forwards the count compiles unchanged, because the signature stays the same.

The class summary also becomes false as written, since it claims every emitted entity carries the XData record. I reword it to say hole outlines carry none, and why.

Tests should pin down the following. Without hatches, a square region with a square hole yields two closed polylines on the material layer, and only the outer one has XData under the application registry. With hatches, each of two disjoint islands gets its own hatch, whose boundary path count is one plus its own holes. An island-in-hole-in-island arrangement gives the inner island's hole to the inner island, not to the outer one. A hole touching its outer ring at a vertex still nests correctly. And a zero-area outer ring produces a polyline but no hatch.

@@ -10,8 +10,9 @@
 /// <summary>
 /// Material-area export to DXF — closed polylines plus native DXF
 /// <see cref="Hatch"/> entities per material region. Each material gets its
-/// own layer, and every emitted entity carries an XData record with the
-/// region's material id, name and classification.
+/// own layer. Outer boundaries and hatches carry an XData record with the
+/// region's material id, name and classification; hole outlines carry none,
+/// so the tagged polylines remain exactly the outer boundaries.
 /// </summary>
 internal static class HatchExporter
 {
@@ -21,14 +22,16 @@
     private const string IfcClassification = "IfcClassification";
 
     /// <summary>
-    /// Emits a closed polyline for each outer material ring, plus (when the
-    /// option is on) one hatch per material region whose boundary paths are
-    /// all of the region's rings. Polylines and hatches go on the material's
-    /// layer, created on demand.
+    /// Emits a closed polyline for every material ring: outer rings carry the
+    /// material XData, hole rings are drawn as plain outlines. Each hole is
+    /// nested under the smallest outer ring that encloses it, and (when the
+    /// option is on) every outer ring with non-zero area gets its own hatch
+    /// whose boundary paths are that ring and its holes. All entities go on
+    /// the material's layer, created on demand.
     ///
     /// <para>
-    /// Returns the number of entities added: outer-ring polylines plus
-    /// hatches.
+    /// Returns the number of entities added: outer-ring polylines, hole
+    /// outlines and hatches.
     /// </para>
     /// </summary>
     public static int AddMaterialEntities(
@@ -48,7 +51,7 @@
         // gets it even if every region is later skipped.
         var appRegistry = EnsureApplicationRegistry(doc);
         var exportHatches = settings.IncludeMaterialHatches;
-        var addedPolylines = 0;
+        var addedEntities = 0;
 
         foreach (var shape in materials.Regions)
         {
@@ -66,9 +69,9 @@
                 ? string.Empty
                 : descriptor.IfcClassificationSystem + StringTable.GetString24() + descriptor.IfcClassificationCode;
 
-            // Hatch boundary paths accumulated only when the option is on.
-            List<HatchBoundaryPath> hatchPaths = exportHatches ? new List<HatchBoundaryPath>(polylines.Count) : null;
-
+            // Every usable ring is converted once up front; its orientation decides whether it is an
+            // outer boundary or a hole, and holes are then nested under the outer ring enclosing them.
+            var materialRings = new List<MaterialRing>(polylines.Count);
             foreach (var ring in polylines)
             {
                 // A ring with fewer than three points cannot enclose area, so it yields neither a
@@ -84,45 +87,93 @@
                 }
 
                 // A non-negative signed area marks the ring as outer, so a zero-area ring is also
-                // emitted as a standalone polyline.
-                var isOuter = Clipper2Lib.Clipper.Area(ring) >= 0;
-                Polyline2D polylineEntity = new(verts) { IsClosed = true };
-
-                // Only outer rings become standalone polyline entities; inner
-                // rings still ride as hatch boundary paths so holes render.
-                if (isOuter)
+                // emitted as a tagged outer polyline.
+                var signedArea = Clipper2Lib.Clipper.Area(ring);
+                materialRings.Add(new MaterialRing(verts, signedArea >= 0, Math.Abs(signedArea)));
+            }
+
+            if (materialRings.Count == 0) continue;
+            NestHoles(materialRings);
+
+            var hatchPatternName = exportHatches ? ResolveHatchPatternName(descriptor.HatchPatternName) : null;
+
+            foreach (var outer in materialRings)
+            {
+                if (!outer.IsOuter) continue;
+
+                Polyline2D outerEntity = new(outer.Vertices) { IsClosed = true, Layer = layer };
+                AttachMaterialXData(outerEntity, appRegistry, shape.RegionId, descriptor.Name, ifcClassificationTxt);
+                doc.Entities.Add(outerEntity);
+                addedEntities++;
+
+                // Hatch boundary paths accumulated only when the option is on: the island itself
+                // followed by the holes nested inside it. The same polyline objects serve as the
+                // hatch edges.
+                List<HatchBoundaryPath> hatchPaths = exportHatches ? new List<HatchBoundaryPath>(outer.Holes.Count + 1) : null;
+                hatchPaths?.Add(new HatchBoundaryPath(new EntityObject[] { outerEntity }));
+
+                foreach (var hole in outer.Holes)
                 {
-                    polylineEntity.Layer = layer;
-                    AttachMaterialXData(polylineEntity, appRegistry, shape.RegionId, descriptor.Name, ifcClassificationTxt);
-                    doc.Entities.Add(polylineEntity);
-                    addedPolylines++;
+                    var holeEntity = AddHoleOutline(doc, hole, layer);
+                    addedEntities++;
+                    hatchPaths?.Add(new HatchBoundaryPath(new EntityObject[] { holeEntity }));
                 }
-                // The same polyline object serves as the hatch edge. Inner-ring polylines are
-                // never added to the document and exist only as hatch boundary edges.
-                hatchPaths?.Add(new HatchBoundaryPath(new EntityObject[] { polylineEntity }));
-            }
-
-            // The null check on hatchPaths relies on exportHatches being tested first. With
-            // material scale 2, multiplier 0.5 and length scale 1000, the pattern scale is 1000.
-            if (exportHatches && hatchPaths.Count > 0)
-            {
-                // Hatch scale combines the material's scale, the export
-                // multiplier and the document length scale.
-                Hatch hatchEntity = new(new HatchPattern(ResolveHatchPatternName(descriptor.HatchPatternName))
+
+                // The null check on hatchPaths relies on exportHatches being tested first; a zero-area
+                // outer ring encloses nothing to fill. With material scale 2, multiplier 0.5 and
+                // length scale 1000, the pattern scale is 1000.
+                if (exportHatches && outer.Area > 0)
                 {
-                    Scale = descriptor.HatchScale * settings.MaterialHatchScaleMultiplier * documentLengthScale
-                }, hatchPaths, false) { Layer = layer };
-                var hatch = hatchEntity;
-                AttachMaterialXData(hatch, appRegistry, shape.RegionId, descriptor.Name, ifcClassificationTxt);
-                doc.Entities.Add(hatch);
-
-                // The shared counter also counts hatches, so one region with hatching on adds one
-                // per outer ring plus one.
-                addedPolylines++;
-            }
-        }
-
-        return addedPolylines;
+                    // Hatch scale combines the material's scale, the export
+                    // multiplier and the document length scale.
+                    Hatch hatchEntity = new(new HatchPattern(hatchPatternName)
+                    {
+                        Scale = descriptor.HatchScale * settings.MaterialHatchScaleMultiplier * documentLengthScale
+                    }, hatchPaths, false) { Layer = layer };
+                    AttachMaterialXData(hatchEntity, appRegistry, shape.RegionId, descriptor.Name, ifcClassificationTxt);
+                    doc.Entities.Add(hatchEntity);
+
+                    // The shared counter also counts hatches: one per island with non-zero area.
+                    addedEntities++;
+                }
+            }
+
+            // Holes that no outer ring encloses still get their outline, but with no island to fill
+            // they contribute no hatch boundary.
+            foreach (var orphan in materialRings)
+            {
+                if (orphan.IsOuter || orphan.Parent != null) continue;
+                AddHoleOutline(doc, orphan, layer);
+                addedEntities++;
+            }
+        }
+
+        return addedEntities;
+    }
+
+    /// <summary>
+    /// Assigns every hole ring to the smallest outer ring that encloses it, so
+    /// nested islands (an island inside a hole inside another island) each keep
+    /// only their own holes. Holes enclosed by no outer ring keep a null parent.
+    /// </summary>
+    private static void NestHoles(List<MaterialRing> rings)
+    {
+        foreach (var hole in rings)
+        {
+            if (hole.IsOuter) continue;
+
+            MaterialRing best = null;
+            foreach (var outer in rings)
+            {
+                if (!outer.IsOuter) continue;
+                if (best != null && outer.Area >= best.Area) continue;
+                if (EnclosesRing(outer, hole)) best = outer;
+            }
+
+            if (best == null) continue;
+            hole.Parent = best;
+            best.Holes.Add(hole);
+        }
     }
 
     /// <summary>
@@ -158,6 +209,18 @@
         xdata.XDataRecord.Add(new XDataRecord(XDataCode.String, StringTable.CachedString553()));
         xdata.XDataRecord.Add(new XDataRecord(XDataCode.String, ifcClassificationTxt ?? string.Empty));
         entity.XData.Add(xdata);
+    }
+
+    /// <summary>
+    /// Adds a closed outline polyline for a hole ring on the material layer.
+    /// Hole outlines carry no material XData, so the entities tagged with the
+    /// material record remain exactly the outer boundaries.
+    /// </summary>
+    private static Polyline2D AddHoleOutline(DxfDocument doc, MaterialRing hole, Layer layer)
+    {
+        Polyline2D holeEntity = new(hole.Vertices) { IsClosed = true, Layer = layer };
+        doc.Entities.Add(holeEntity);
+        return holeEntity;
     }
 
     /// <summary>
@@ -183,6 +246,47 @@
     }
 
     /// <summary>
+    /// True when more than half of the hole's sample points (its vertices and
+    /// edge midpoints) lie inside the outer ring. Holes may touch their outer
+    /// ring at a vertex, so a single point on the boundary does not decide the
+    /// result.
+    /// </summary>
+    private static bool EnclosesRing(MaterialRing outer, MaterialRing hole)
+    {
+        var vertices = hole.Vertices;
+        var inside = 0;
+        for (var i = 0; i < vertices.Count; i++)
+        {
+            var current = vertices[i];
+            var next = vertices[(i + 1) % vertices.Count];
+            if (ContainsPoint(outer.Vertices, current)) inside++;
+            var midpoint = new Vector2((current.X + next.X) * 0.5, (current.Y + next.Y) * 0.5);
+            if (ContainsPoint(outer.Vertices, midpoint)) inside++;
+        }
+        return inside > vertices.Count;
+    }
+
+    /// <summary>
+    /// Even-odd point-in-polygon test against a closed ring of plan vertices.
+    /// Points exactly on the ring may test either way.
+    /// </summary>
+    private static bool ContainsPoint(List<Vector2> polygon, Vector2 point)
+    {
+        var inside = false;
+        for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+        {
+            var a = polygon[i];
+            var b = polygon[j];
+            if ((a.Y > point.Y) != (b.Y > point.Y)
+                && point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+            {
+                inside = !inside;
+            }
+        }
+        return inside;
+    }
+
+    /// <summary>
     /// Convenience entry: extract material regions from a Rhino mesh and add
     /// them to a DXF document.
     /// </summary>
@@ -205,4 +309,25 @@
         // materials they were extracted with.
         return AddMaterialEntities(doc, materials, extracted.MaterialTable, settings, documentLengthScale);
     }
+
+    /// <summary>
+    /// One converted material ring: its plan vertices, whether it bounds an
+    /// island (outer) or a hole, its absolute area, and — for outer rings —
+    /// the holes nested directly inside it.
+    /// </summary>
+    private sealed class MaterialRing
+    {
+        public MaterialRing(List<Vector2> vertices, bool isOuter, double area)
+        {
+            Vertices = vertices;
+            IsOuter = isOuter;
+            Area = area;
+        }
+
+        public List<Vector2> Vertices { get; }
+        public bool IsOuter { get; }
+        public double Area { get; }
+        public List<MaterialRing> Holes { get; } = new List<MaterialRing>();
+        public MaterialRing Parent { get; set; }
+    }
 }
